The risk-analysis report can end up unfinished. If the customer's current scenario is not a risk analysis, filling the template aborts with an InvalidCastException: no amounts are replaced and the contents list is never written. If the risk section is switched off in the print settings, the placeholder for its number stays in the text as it is. In both cases the report should be filled to the end, with its placeholders empty wherever there is nothing to say, because raw placeholder names must not reach a customer. Reports with a risk-analysis scenario and the section switched on must look as they do today.

ErsetzeTextvariablen first runs the base replacement, then casts the customer's scenario to RisikoAnalyseSzenario and keeps it in the szenario field. The income, expense and totals setters follow, and each reads its amounts through that field. The comment at the cast already says what happens for any other kind of scenario: an InvalidCastException. By then the base class has done its part, so the document is half processed when the method gives up.

What bothers me is how much is lost. None of the three setters runs, and neither does the numbering, although the numbering takes nothing from the scenario. A missing scenario fares no better: casting null succeeds, and the first line of setEinnahmen then fails with a NullReferenceException when it asks for getRisikoAnalyseDaten. Whether the document is still shown after such a failure depends on the calling code, which still has to be checked, but it cannot be a finished report either way.

The second gap is in the numbering and needs no unusual scenario at all. The number of the risk section is written to varNummerRisikoabdeckung only inside the branch that also adds "Ihre benötigte Risikoabdeckung" to the contents list. With the section switched off, nobody touches that placeholder. If the template contains it at that point, its raw name remains in the text.

Both gaps have the same root: the class handles its placeholders only when it has something to put in them. The right rule is that every placeholder this class owns is dealt with on every run, either with a value or with nothing. An empty replacement is already normal here, since varInhalt is written with an empty string when both checkboxes are off, so I am not asking the base method for anything new.

For the scenario I use a conversion with as, which gives null for another kind of scenario and for a missing one alike. The field then has a clear meaning: either there is risk-analysis data to print or there is not. Each setter checks it first, empties its own placeholders when it is null, and returns. Because the field is assigned afresh on every run, a scenario from an earlier run cannot linger and supply amounts for the wrong customer.

I considered moving the numbering ahead of the cast. That would save the contents list, but the amounts would still be unreplaced and the exception would still come out. Catching the InvalidCastException around the setters has a similar weakness: it hides the failure and leaves the names in the text. Returning early from ErsetzeTextvariablen would be worse still, because it would skip the numbering as well.

I also considered formatting zero for the missing amounts. In a report about cover for disability and death, a zero is a statement: it says the customer has no income or needs no insurance. Empty text says only that there is no figure. The cost is that choosing the wrong scenario no longer announces itself through an exception, but a report without amounts is easy to recognise, and it makes no false claim.

The emptying itself goes into one small helper that takes any number of placeholder names and writes an empty string to each. I keep the names beside the setter that fills them, not in one central array, so that someone adding an income item sees both lists in the same method. The names do appear twice, which is a fair price. Wrapping each amount in a delegate would avoid the repetition, but it would mean rewriting every line that works today, and those lines deserve to stay as they are.

Take a customer whose scenario is of another kind. Today the cast throws, so "<Alterskasse>", "<Lebenshaltung>" and "<SummeEinnahmen>" are never replaced by these setters, and setTextNummer is not reached. With the new behaviour szenario is null, those three placeholders and the rest of their groups become empty, and the contents list is written according to the print settings. With a real RisikoAnalyseSzenario the check is false and the same formatting calls run in the same order as before.

Now take a proper scenario with chkPersEinkommen on and chkRisikoanalyse off. Today the text "<varNummerRisikoabdeckung>" survives in the document if the template has it. Afterwards it is replaced with an empty string, and the contents list is the same as now because aufzaehlung is not affected. With both checkboxes on, the placeholder still receives "2.", and with only chkRisikoanalyse on it still receives "1.".

One case I leave alone on purpose. If the scenario is a RisikoAnalyseSzenario but its getRisikoAnalyseDaten returns nothing, the setters fail as they do today. That would point to a broken risk analysis and not to a customer without one, so blank amounts would hide a real defect. The comments on the field, at the cast and on setTextNummer describe the old behaviour or say nothing of the empty case, so they have to be brought into line.

A test should pin down four things: a foreign scenario raises no exception and leaves none of the income, expense or total placeholders in the text; the same holds for a missing scenario; the contents list is still written in both cases; and switching off the risk section empties its number. It should also check that an ordinary scenario with both sections on gives the same amounts and the number "2." as before. The lists of names deserve a look of their own, since a name that is filled but not listed for emptying would bring the problem back for that one item.

@@ -26,8 +26,9 @@
     public class TXTextGenReport : Common_Print.TextGenerators.TXTextGenReportBasis
     {
         /// <summary>
-        /// Set in ErsetzeTextvariablen; setEinnahmen, setAusgaben and setSummen dereference it, so
-        /// calling them before that assignment throws NullReferenceException.
+        /// Set in ErsetzeTextvariablen, and null when the customer's scenario is not a
+        /// RisikoAnalyseSzenario; setEinnahmen, setAusgaben and setSummen then empty their
+        /// placeholders instead of writing amounts.
         /// </summary>
         private RisikoAnalyseSzenario szenario;
         public TXTextGenReport()
@@ -43,9 +44,9 @@
         protected override void ErsetzeTextvariablen()
         {
             base.ErsetzeTextvariablen();
-            // The cast throws InvalidCastException when the scenario is not a
-            // RisikoAnalyseSzenario.
-            szenario = (RisikoAnalyseSzenario)getKunde().getSzenario();
+            // Any other kind of scenario gives null here; the setters then empty their
+            // placeholders, and the contents list is still written.
+            szenario = getKunde().getSzenario() as RisikoAnalyseSzenario;
 
             setEinnahmen();
             setAusgaben();
@@ -63,6 +64,21 @@
         /// </summary>
         private void setEinnahmen()
         {
+            if (szenario == null)
+            {
+                leerePlatzhalter(
+                    "<Alterskasse>",
+                    "<BfALVA>",
+                    "<MieteGebaeude>",
+                    "<MieteFlaeche>",
+                    "<ZinsenVerkaufUV>",
+                    "<ZinsenPrivatgeld>",
+                    "<BerufsunfaehigkeitPrivat>",
+                    "<EinkommenEhepartner>",
+                    "<SonstigeEinnahmen>");
+                return;
+            }
+
             setTxCTextIfExists("<Alterskasse>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getEinnahmenAlterkasse()));
             setTxCTextIfExists("<BfALVA>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getEinnahmenBFA()));
             setTxCTextIfExists("<MieteGebaeude>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getEinnahmenGebaeude()));
@@ -79,6 +95,18 @@
         /// </summary>
         private void setAusgaben()
         {
+            if (szenario == null)
+            {
+                leerePlatzhalter(
+                    "<Lebenshaltung>",
+                    "<Nebenkosten>",
+                    "<Altenteil>",
+                    "<Kapitaldienst>",
+                    "<Leasingraten>",
+                    "<Sonstiges>");
+                return;
+            }
+
             setTxCTextIfExists("<Lebenshaltung>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getAusgabenLeben()));
             setTxCTextIfExists("<Nebenkosten>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getAusgabenNeben()));
             setTxCTextIfExists("<Altenteil>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getAusgabenAltenteil()));
@@ -93,6 +121,19 @@
         /// </summary>
         private void setSummen()
         {
+            if (szenario == null)
+            {
+                leerePlatzhalter(
+                    "<SummeEinnahmen>",
+                    "<SummeAusgaben>",
+                    "<AbsicherungBerufsunfaehigkeit>",
+                    "<AbsicherungTod>",
+                    "<BenoetigteAbsicherungTod>",
+                    "<AbsicherungTodBestehend>",
+                    "<VersicherungssummeEmpfohlen>");
+                return;
+            }
+
             setTxCTextIfExists("<SummeEinnahmen>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getSummeEinnahmen()));
             setTxCTextIfExists("<SummeAusgaben>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getSummeAusgaben()));
             setTxCTextIfExists("<AbsicherungBerufsunfaehigkeit>", FormatJN.EUROWertLong(szenario.getRisikoAnalyseDaten().getAbsicherungBU()));
@@ -105,7 +146,8 @@
         /// <summary>
         /// Uses the same numbering scheme as the PVR report: the risk-coverage section is "2." when
         /// chkPersEinkommen is on and "1." otherwise. That number also fills
-        /// varNummerRisikoabdeckung, and with both checkboxes off varInhalt is empty.
+        /// varNummerRisikoabdeckung, which is emptied when chkRisikoanalyse is off. With both
+        /// checkboxes off varInhalt is empty.
         /// </summary>
         private void setTextNummer()
         {
@@ -129,7 +171,23 @@
                 aufzaehlung += linefeed + nummer + ". Ihre benötigte Risikoabdeckung";
                 setTxCTextIfExists("<varNummerRisikoabdeckung>", nummer + ".");
             }
+            else
+            {
+                leerePlatzhalter("<varNummerRisikoabdeckung>");
+            }
             setTxCTextIfExists("<varInhalt>", aufzaehlung);
+        }
+
+        /// <summary>
+        /// Replaces the given placeholders with empty text, so that their names do not show up in
+        /// the printed report when there is no value for them.
+        /// </summary>
+        private void leerePlatzhalter(params string[] platzhalter)
+        {
+            foreach (string name in platzhalter)
+            {
+                setTxCTextIfExists(name, string.Empty);
+            }
         }
 
 
